After a parameter rename, the reference check looks at the expression of a flow switch only when the switch branches on strings. A switch that branches on integers, booleans or any other case type can mention the renamed parameter in its expression just as well, yet that expression is passed over without a word and keeps a name that no longer exists. Please have the check cover the expression of every flow switch, whatever its case type. Decisions, string switches and activities with marked properties must go on being checked exactly as they are today.

TraverseItem decides, item by item, which properties may mention the old parameter name. A FlowDecision has its Condition handed to DynamicLinkHelper.CheckForReference, a FlowSwitch<string> has its Expression handed over, and both branches return at once. Everything else drops into the loop over the type descriptors, which, as the header comment says, picks the properties marked with CanReferParameterNameAttribute.

The gap is in the second comparison. It tests modelItem.ItemType for equality with typeof(FlowSwitch<string>), and a closed generic type equals only itself. FlowSwitch<int> and FlowSwitch<bool> are different types, so they fail the test and go on to the attribute loop. FlowSwitch<T> is a framework class, and its Expression property does not carry an attribute that belongs to this program, so the loop finds nothing to hand over. The rename finishes and the stale name in that expression is never looked at.

Take a rename from Width to LaneWidth and two switches whose expressions both mention Width. For the FlowSwitch<string>, the present comparison is true and CheckForReference receives the Expression property together with "Width". For the FlowSwitch<int>, the comparison is false and no call is made for its Expression. With the generic definition compared instead, both item types reduce to FlowSwitch<> and both Expression properties are passed with "Width". A FlowDecision gives the same call before and after, with Condition and "Width".

I could add further equality tests for int, bool and whichever other types come to mind, but that repeats the same weakness: the next case type is missed again, just as silently. Comparing GetGenericTypeDefinition() with typeof(FlowSwitch<>) states the real rule, that the case type has no bearing on whether the expression can name a parameter. The call throws on a non-generic type, so IsGenericType has to be tested first; most items in a workflow are probably plain activities and would hit that at once.

Marking the property is no option, since the class belongs to the framework. What I can do is keep the choice of property apart from the act of checking it. A small private method takes the item type and answers "Condition", "Expression" or null, and TraverseItem makes one CheckForReference call when the answer is not null. The two branches, which differ today only in the type and the property name, then become one, and the rule about generics sits in a single place with its own comment. It needs the System namespace for Type.

The early return stays, and it now applies to the non-string switches too. They lose the attribute scan, but that scan has nothing to find on them, so no check disappears. An empty Expression is another matter: the attribute loop tests modelProperty.Value before calling, while the decision and string switch branches do not. I keep the direct call for all switches, so a FlowSwitch<int> with no expression is treated just as a FlowSwitch<string> with none is now. Adding a guard only for the new types would give two rules for one kind of node.

Two things outside this method still have to be checked. CheckForReference must cope with an expression whose result type is not string; it already receives a FlowDecision's Condition, which is boolean, so it probably does. The base-class traversal must also deliver non-string switches to TraverseItem, which I expect but would confirm. Callers need no change: the designer code calls Execute with the old name and the new item's name as a plain statement, and neither the signature nor the void result is touched. The header comment, however, names FlowSwitch<string> and would become false, so it has to speak of any case type.

A test should run a rename over a flowchart holding a FlowSwitch<int>, a FlowSwitch<string> and a FlowDecision that all mention the old name, and confirm that each expression is checked once. I would add a switch over an enum, to show that the rule does not rest on a list of types, and a generic activity that is not a flow switch, which must still reach the attribute loop. A switch with an empty expression belongs there as well, compared with the string case.

@@ -2,10 +2,11 @@
  * After a parameter rename, walks the workflow and hands each place that may mention the old
  * parameter name to DynamicLinkHelper.CheckForReference; nothing is rewritten here. Execute builds
  * the helper and calls Run, which starts the base-class traversal. For each item, TraverseItem
- * picks a FlowDecision's Condition, a FlowSwitch<string>'s Expression, or the properties marked
- * with CanReferParameterNameAttribute.
+ * picks a FlowDecision's Condition, the Expression of a FlowSwitch<T> whatever its case type, or
+ * the properties marked with CanReferParameterNameAttribute.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary;
+using System;
 using System.Activities;
 using System.Activities.Statements;
 using System.Activities.Presentation.Model;
@@ -48,16 +49,12 @@
 
         protected override void TraverseItem(ModelItem modelItem, List<ModelItem> modelItems)
         {
-            // Decisions and string switches are checked through their single expression property
+            // Decisions and switches are checked through their single expression property
             // and then return, so their other properties are not scanned for the attribute.
-            if (modelItem.ItemType == typeof(FlowDecision))
+            var expressionPropertyName = GetExpressionPropertyName(modelItem.ItemType);
+            if (expressionPropertyName != null)
             {
-                DynamicLinkHelper.CheckForReference(modelItem.Properties["Condition"], OldParameterName);
-                return;
-            }
-            if (modelItem.ItemType == typeof(FlowSwitch<string>))
-            {
-                DynamicLinkHelper.CheckForReference(modelItem.Properties["Expression"], OldParameterName);
+                DynamicLinkHelper.CheckForReference(modelItem.Properties[expressionPropertyName], OldParameterName);
                 return;
             }
 
@@ -76,5 +73,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the name of the single expression property of a decision or a switch
+        /// </summary>
+        /// <returns>The property name, or null if the item is neither of them</returns>
+        private static string GetExpressionPropertyName(Type itemType)
+        {
+            if (itemType == typeof(FlowDecision))
+                return "Condition";
+
+            // Compare the generic definition, so that a switch is recognised for every case type.
+            // GetGenericTypeDefinition throws on non-generic types, hence the first test.
+            if (itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(FlowSwitch<>))
+                return "Expression";
+
+            return null;
+        }
     }
 }
